The test helpers that link two items by tapping exist twice, once for the grid matching layout and once for the older one, with the same loop and tap order copied. Any change to how a link is tapped has to be made twice. One shared tapping routine is wanted, with the same behaviour.

There are two `Link` overloads today, one taking a `ConnectionGridLayout` and one taking a `ConnectionLayout`. Their bodies are the same: loop over the `(g1, i1, g2, i2)` tuples and tap `Tappable(...ItemCollection[g][i].View)` for the first item, then for the second. The only difference is which collection is indexed. `ConnectionGridItem` and `ConnectionItem` are unrelated item types, so the bodies cannot simply share a parameter type. That is probably why the loop was copied. Only the grid copy carries the comment that explains the two taps, so the older one has already drifted.

I want one private routine that takes a `Func<int, int, View>` to look up an item's view, plus the tuple array, and does the two taps for each pair. Each `Link` overload then becomes a single line that passes a lambda over its own `ItemCollection`. I considered a generic helper over the layout type. Without a shared interface it would still need a selector, so a plain delegate is simpler. The public shape of `Link` stays the same, so every call in the tests compiles unchanged.

I give the routine a different name rather than another `Link` overload. A `params` overload whose first argument is a delegate would sit next to the two layout overloads and make overload resolution harder to follow. The routine takes the tuple array without `params` because the wrappers pass the array through. The comment about the two taps moves into the shared routine, where it now covers both layouts. `Func` comes from `System`, which the file already imports, so no new using is needed.

Behaviour must not change. `Link(grid, (0, 0, 1, 2))` taps `grid.ItemCollection[0][0].View` and then `grid.ItemCollection[1][2].View`, both now and after. `Link(older, (0, 3, 1, 1))` taps `older.ItemCollection[0][3].View` and then `[1][1].View`, in the same order. The existing assertions on `GetResult`, such as "-1|-1||-1|-1||-1|-1||2|-1" for that older link, already pin which items each link taps, so no new test is needed.

@@ -103,14 +103,19 @@
             return Show(grid, groups.Length > 2 ? 640 : 360, groups.Length > 2 ? 360 : 640);
         }
 
-        static void Link(ConnectionGridLayout grid, params (int g1, int i1, int g2, int i2)[] links)
+        static void Link(ConnectionGridLayout grid, params (int g1, int i1, int g2, int i2)[] links) => TapPairs((g, i) => grid.ItemCollection[g][i].View, links);
+
+        /// <summary>
+        /// Taps each pair of items, looking up an item's view by column and index.
+        /// </summary>
+        static void TapPairs(Func<int, int, View> itemView, (int g1, int i1, int g2, int i2)[] links)
         {
             foreach (var (g1, i1, g2, i2) in links)
             {
                 // Each link is two taps: the first selects an item, the second links it to an item
                 // in a neighbouring column.
-                Tap(Tappable(grid.ItemCollection[g1][i1].View));
-                Tap(Tappable(grid.ItemCollection[g2][i2].View));
+                Tap(Tappable(itemView(g1, i1)));
+                Tap(Tappable(itemView(g2, i2)));
             }
         }
 
@@ -123,14 +128,7 @@
             return Show(layout);
         }
 
-        static void Link(ConnectionLayout layout, params (int g1, int i1, int g2, int i2)[] links)
-        {
-            foreach (var (g1, i1, g2, i2) in links)
-            {
-                Tap(Tappable(layout.ItemCollection[g1][i1].View));
-                Tap(Tappable(layout.ItemCollection[g2][i2].View));
-            }
-        }
+        static void Link(ConnectionLayout layout, params (int g1, int i1, int g2, int i2)[] links) => TapPairs((g, i) => layout.ItemCollection[g][i].View, links);
 
         [Fact]
         public void GridTwoColumnsLinksGiveOneSegmentPerRightItem()
